The costume change screen carries state over from one visit to the next. If a player opens it with no costumes to choose from, the decide and clear buttons are switched off and stay off on later visits, even once costumes are owned, so no pick can be confirmed. The avatar arrows likewise never return after being hidden for a single avatar. Each opening should reflect what the player has now: buttons, arrows, the highlighted tab when there is nothing to pick, and no leftover unsaved-changes mark. The empty-list markers should both be gone after leaving.

The worst symptom is in ShowNoCostumeLeedMessage. It turns on the noCostume_ marker and sets isEnabled to false on both decideButton_ and clearButton_. The comment in it says outright that nothing in this class re-enables either button. So the method records a condition that was true at one opening, and nothing ever withdraws it. If the same component instance serves a later opening, the player meets dead buttons even though there are costumes to choose from.

I take reuse of the instance to be the normal case. OnDeactivateComplete deactivates the panel and hides a marker on leaving, and OnActivateStart puts currentAvatarInfo_ and nowChangingAvatar_ back to starting values. That work would have little point if the screen were rebuilt from its prefab every time. I still want to confirm it against the display manager, but the class is clearly written to be opened more than once.

SetArrowButtonVisible has the same shape of fault. It only acts when AvatarList.Count is 1 or less, and then it hides both arrows. There is no branch for the opposite case, so arrows hidden once remain hidden. A player who opens the screen with one avatar and returns with two has a second avatar to cycle to and no control for doing it.

Two concrete runs make this plain. With AvatarList.Count at 1, the present condition holds and both arrows go off. On the next opening with a count of 3, the condition is false, nothing runs, and they stay off. Under the new lines, visible is false for 1 and both arrows are hidden as before. For 3, visible is true and both are switched on.

For the buttons, take a first opening where the head, body and foot lists all hold 0 costumes, then a second where the head list holds 2. Today the first opening reaches ShowNoCostumeLeedMessage and disables both buttons, while the second takes the head branch and leaves them disabled. With the new lines HasAnyCostume returns false and then true, so SetCostumeEditButtonsEnable receives false on the first opening and true on the second.

The obvious small remedy is to set the two buttons back to enabled in OnDeactivateComplete. I prefer not to, because it relies on the leave path always running and it splits one decision across two distant methods. Deciding both directions at the top of CheckAndSetTab means the answer comes from the lists that this very opening uses, whatever the earlier visit did. It also covers the reverse case, where the player used to have costumes and now has none.

HasAnyCostume looks at the three tab lists and not at the total number of owned costumes. The tabs are what the player can actually tap, so a costume that fits none of them gives nothing to decide on. This also keeps the condition the same as the one that leads to the final else branch in CheckAndSetTab, which is only reached when no list has an entry. Buttons and message therefore cannot disagree about whether the screen is empty.

With that in place, ShowNoCostumeLeedMessage should no longer touch the buttons. Leaving the two assignments there would be harmless today, but it would keep two owners for one piece of state, which is how this fault arose. The method is reduced to showing the marker, and its summary and inner comment have to change with it. The reason for disabling the buttons, that pressing them gets the player nowhere without costumes, moves to the summary of the new setter.

The else branch has a quieter mismatch. It sets currentOpenTab_ to HEAD but never tells tabSelector_, so if the previous visit ended on another tab, the selector probably still highlights that one while the screen treats HEAD as open. Calling SelectHeadTab there brings the two together. The selector may answer by raising its tab-changed action, which should only rebuild an empty head list, but I want to check that this is harmless when there are no costumes at all.

The edited_ flag belongs to the same family. Its description says it is cleared by clear, decide and the dialog's confirm, and none of those is the act of opening the screen. If something moves the player away without passing through one of them, a forced return to another screen for instance, the flag can survive. The next visit would then hold navigation and ask about unsaved picks that the player has not made.

Clearing edited_ at the start of OnActivateStart settles that, next to the other per-visit resets. It is safe because the picks are loaded from the deck again during the same activation, so an older mark no longer describes anything the player can see. It does not weaken the protection during a visit: a cell tap or the reset button still sets the flag, and CheckBeforeTransition still holds navigation while it is true.

On leaving, only noCostume_ is hidden at the moment, yet there is a second marker, noSortedCostume_, for the case where sorting or filtering leaves nothing to show. A player who leaves with that marker up leaves it active behind them. Hiding both in OnDeactivateComplete is one extra call and makes the leave path treat them alike. Whichever marker the next visit needs is decided again on opening, so nothing is lost by this.

The public surface does not move: the new methods are private, and the serialized fields keep their names, so prefab references hold. The FormUnit tests fetch this component with GetComponentInChildren, inactive objects included, and that lookup works as before. A first opening with costumes and several avatars should look the same as it does now, provided the prefab starts with the buttons enabled and the arrows visible, which is probably the case.

A test should open the same instance twice, since a single opening passes today. It should start with no costumes and one avatar, check that both buttons are disabled and both arrows hidden, then add a costume and a second avatar, reopen, and expect all four to be available. The reverse order deserves a case too, ending with disabled buttons and the head tab selected. A last case should set the unsaved mark, activate again, and check that CheckBeforeTransition returns true.

@@ -67,8 +67,9 @@
 		private AllCostumeIconCellDragPanel dragPanel_;
 
 		/// <summary>
-		/// Set by a cell tap or the reset button, and cleared by clear, decide and the dialog's
-		/// confirm; while true, CheckBeforeTransition holds any navigation.
+		/// Set by a cell tap or the reset button, and cleared by each activation, by clear and
+		/// decide, and by the dialog's confirm; while true, CheckBeforeTransition holds any
+		/// navigation.
 		/// </summary>
 		private bool edited_ = false;
 		/// <summary>
@@ -136,8 +137,9 @@
 		{
 			dragPanel_.PanelDeactivate();
 
-			// The empty-list marker is hidden on leaving, because ShowNoCostumeLeedMessage may
-			// have turned it on.
+			// Both empty-list markers are hidden on leaving, because either of them may have been
+			// turned on during this visit.
+			noSortedCostume_.SetActive(false);
 			noCostume_.SetActive(false);
 
 			// Frees the avatar held by the render-texture parent manager, the same call made
@@ -149,6 +151,10 @@
 
 		public override IEnumerator OnActivateStart()
 		{
+			// The picks are loaded from the deck again below, so an unsaved mark left over from an
+			// earlier visit no longer describes them.
+			edited_ = false;
+
 			// Each activation starts from the standard avatar, not from the last one cycled to.
 			currentAvatarInfo_ = Singleton<Valdezo.Avatar.AvatarBehaviourManager>.Instance.GetPlayerAvatarInfoStandard();
 			nowChangingAvatar_ = false;
@@ -261,11 +267,12 @@
         private void SetArrowButtonVisible()
         {           
             // With one avatar or none there is nothing to cycle to, so both arrows are hidden.
-            if (DataManager.PlayerData.AvatarList.Count <= 1)
-            {
-                rightArrow_.gameObject.SetActive(false);
-                leftArrow_.gameObject.SetActive(false);
-            }
+            // Both directions are set, so arrows hidden on an earlier visit come back once the
+            // player has a second avatar.
+            bool visible = DataManager.PlayerData.AvatarList.Count > 1;
+
+            rightArrow_.gameObject.SetActive(visible);
+            leftArrow_.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -297,10 +304,36 @@
 			dressUpSchoolButton_.isEnabled = enable;
 		}
 
+		/// <summary>
+		/// いずれかのタブに選択できる制服があるかを返します
+		/// </summary>
+		private bool HasAnyCostume()
+		{
+			// The tab lists are checked, not the owned total, because a costume that belongs to no
+			// tab cannot be picked on this screen.
+			return headCostumeList_.Count > 0 ||
+				bodyCostumeList_.Count > 0 ||
+				footCostumeList_.Count > 0;
+		}
+
+		/// <summary>
+		/// 決定ボタンとクリアボタンの有効/無効を切り替えます
+		/// 選択できる制服がない場合は、押しても先に進めないため無効にします
+		/// </summary>
+		private void SetCostumeEditButtonsEnable(bool enable)
+		{
+			decideButton_.isEnabled = enable;
+			clearButton_.isEnabled = enable;
+		}
+
         private void CheckAndSetTab()
 		{
+			// Set on every activation and in both directions, so buttons disabled on a visit
+			// without costumes work again once there is something to pick.
+			SetCostumeEditButtonsEnable(HasAnyCostume());
+
 			// Tabs are tried in the order head, body, leg. When all three lists are empty, HEAD is
-			// kept and the no-costume message disables the decide and clear buttons.
+			// opened and the no-costume message is shown.
 			if (headCostumeList_.Count > 0)
 			{
 				currentOpenTab_ = CostumePosition.HEAD;
@@ -319,6 +352,8 @@
 			else
 			{
 				currentOpenTab_ = CostumePosition.HEAD;
+				// The selector may still highlight the tab of an earlier visit.
+				tabSelector_.SelectHeadTab();
 				ShowNoCostumeLeedMessage();
 			}
 		}
@@ -817,16 +852,13 @@
 		}
 
 		/// <summary>
-		/// 所持制服が0のため、制服がないことを示す表示を出して
-		/// 決定ボタン（押しても制服が選択できず先に進めない）と、クリアボタンを無効化する
+		/// 選択できる制服が0のため、制服がないことを示す表示を出す
 		/// </summary>
 		private void ShowNoCostumeLeedMessage()
 		{
-			// Only the marker and the two buttons change here; nothing in this class re-enables
-			// the decide or clear buttons.
+			// Only the marker changes here; CheckAndSetTab sets the decide and clear buttons
+			// through SetCostumeEditButtonsEnable.
 			noCostume_.SetActive(true);
-			decideButton_.isEnabled = false;
-			clearButton_.isEnabled = false;
 		}
 	}
 }
